Ticking or unticking the toggle on the reader-not-connected notice changes the application setting immediately, even if the user then dismisses the notice without pressing Ok. A later save could make that abandoned choice permanent. The choice should reach the settings only when Ok is pressed.

The setter of ShowNotConnectedMessage assigns the inverted value to ReaderApplicationSettings.Instance.MessageNotConnected the moment the toggle moves, while Save is only called from Ok. The settings object is a shared instance, so a choice the user never confirmed stays in it after the notice goes away. Any later Save, probably from some other settings screen, would then write it out with everything else.

I want the model to hold the choice itself until Ok runs. Remembering the old value and putting it back on dismissal is the alternative, but the model only has a CloseWindow delegate that it calls outward, and nothing here tells it that the window was closed some other way. Holding the choice back needs no such signal: if Ok never runs, there is nothing to undo. A nullable bool suits this, because null means the user has not touched the toggle, and the getter can then keep reading the stored flag as it does today.

Take MessageNotConnected stored as false, so the toggle reads true. Unticking it sets false, and today the stored flag becomes true at once, whether or not Ok follows. With the choice held back, the toggle reads false but the flag stays false; pressing Ok turns it to true just before Save. If the user presses Ok without touching the toggle, the flag is not written at all and Save still runs as before.

Ok has to transfer the choice before it saves, otherwise the saved settings would miss it. It also clears the held value, so the property follows the stored flag again if the model lives on. The setter keeps notifying on every assignment, so the binding behaves the same. Tests should pin down that setting the property alone leaves MessageNotConnected unchanged while the getter returns the new choice, and that Ok stores the inverse before saving. The comments describing the immediate write have to change too.

@@ -1,8 +1,8 @@
 /*
  * Backs a one-button notice that the active reader is not connected, with a toggle bound to
- * ShowNotConnectedMessage. The toggle writes its inverted value straight into
- * ReaderApplicationSettings.MessageNotConnected in memory. The Ok command is the only place this
- * model saves the settings, and it does so before calling CloseWindow.
+ * ShowNotConnectedMessage. The toggle's value is held in this model until the Ok command writes
+ * its inverse to ReaderApplicationSettings.MessageNotConnected. The Ok command is the only place
+ * this model changes or saves the settings, and it does so before calling CloseWindow.
  */
 using System.Collections.ObjectModel;
 using System.Threading.Tasks;
@@ -30,16 +30,20 @@
         }
 
         #region ShowNotConnectedMessage
+        // Null until the user moves the toggle.
+        private bool? pendingShowNotConnectedMessage;
+
         /// <summary>
-        /// Inverts the stored flag: ShowNotConnectedMessage true means MessageNotConnected false,
-        /// and unticking stores true. The setter notifies even when the value is unchanged.
+        /// Inverts the stored flag: ShowNotConnectedMessage true means MessageNotConnected false.
+        /// A new value is only held here until Ok stores it; closing the dialog any other way
+        /// discards it. The setter notifies even when the value is unchanged.
         /// </summary>
         public bool ShowNotConnectedMessage
         {
-            get { return !ReaderApplicationSettings.Instance.MessageNotConnected; }
+            get { return pendingShowNotConnectedMessage ?? !ReaderApplicationSettings.Instance.MessageNotConnected; }
             set
             {
-                ReaderApplicationSettings.Instance.MessageNotConnected = !value;
+                pendingShowNotConnectedMessage = value;
                 NotifyPropertyChanged("ShowNotConnectedMessage");
             }
         }
@@ -79,6 +83,11 @@
 
         private async Task Ok(ModuleFunctionItem moduleFunctionItem)
         {
+            if (pendingShowNotConnectedMessage.HasValue)
+            {
+                ReaderApplicationSettings.Instance.MessageNotConnected = !pendingShowNotConnectedMessage.Value;
+                pendingShowNotConnectedMessage = null;
+            }
             // Saves before closing so the toggle's value is persisted with everything else changed
             // in memory.
             ReaderApplicationSettings.Instance.Save();
